GroupNotifyCollection reports wrong positions in two cases. When the same collection is given more than once, every change to it is announced repeatedly at the position of its first place, and the later places are never reported. When a source raises its notifications with some other object as the sender, the reported index lands beyond the whole merged sequence. Listeners that follow the indices end up with different contents from the group. Each place a source holds should be announced at its own merged position, whatever the sender, and the event aggregator should get one message per source change.

The group promises that every index it raises refers to the merged sequence. To keep that promise it has to know which place in the sequence a change belongs to. At present it works this out from the event's sender: OffsetArgs walks `_collections` with `TakeWhile(c => c != sender)` and sums the item counts of everything it passes. That rests on two assumptions, that the sender is the very object in the array and that it is there only once. Nothing in the constructor ensures either of them.

Take the repeated source first. Say S holds "a" and "b", T holds "x", and the group is built from S, T, S, so it reads a, b, x, a, b. The constructor's loop attaches the same handler to S twice. Adding "c" to S raises an Add at index 2, and both handler calls stop at the first S, compute an offset of 0 and announce index 2. A listener mirroring the group ends with a, b, c, c, x, a, b, while the group itself enumerates as a, b, c, x, a, b, c.

The second case is a source that passes on notifications from a collection it wraps without substituting itself as the sender. Say the group is built from a list of "a" and "b" and then such a wrapper with three items. A fourth item goes in at index 3. The sender matches no element, so TakeWhile runs through the whole array and the offset becomes 2 plus 4, which is 6. The group announces index 9, although the item sits at index 5 and the merged sequence only has six items.

Both have the same cause, so I want one remedy: the source is known when the group subscribes, and that is when I should remember it. The handler becomes a lambda that captures the array element and hands it to RelayChange, and the sender is no longer consulted. OffsetArgs then takes a position instead of a sender and sums the counts of the first `position` collections. In the wrapper example that gives 2, and the announced index is 5.

For repeated sources the simplest step would be to capture the position and keep one subscription per place. That would correct the indices, but it would leave the other oddity: each handler call also publishes through the event aggregator, so one change to S sends two identical messages. The message carries the unshifted arguments, so a receiver cannot tell them apart or connect them to a place. I prefer one subscription per source, with a loop over the places it holds and a single publish after that loop.

The order of that loop matters, because offsets come from live counts and S has already changed when its event arrives. In the S, T, S example the first place gets offset 0 and announces index 2. The last place gets 3 for the grown S plus 1 for T, so it announces 6. By then a listener that applied the first announcement holds a, b, c, x, a, b, and inserting at 6 completes it. Going from the last place to the first would announce 6 to a listener holding only five items. Removal works the same way: with S given twice in a row, removing "b" at index 1 announces 1, then 1 plus 1, which is 2, and the mirror goes from a, b, a, b to a, a, b to a, a.

Deciding whether a source was already subscribed needs care. LINQ's Distinct would be the short way, but it uses Equals, and a collection type with value equality could have two separate, momentarily equal instances folded into one, silently losing the second one's notifications. Comparing IEnumerable references with `==` is an identity test, just as the current comparison with the sender is. I use the same test in the constructor and in RelayChange so that they agree on what counts as the same source.

Some behaviour stays put. A Reset is still returned unshifted by the default branch, so a source in two places still raises it twice; that is redundant but harmless, since a reset asks listeners to read everything again. Negative indices are still passed through. A listener that enumerates the group during the first of two announcements will already see both places changed, which cannot be avoided because the source changes before it notifies.

The step view model builds its group from two different child collections, so it most likely sees the same indices and the same single message per change as before. The array is still kept by reference, as the constructor does today. If someone swapped an element out after construction, the old source would no longer match any place and would raise no merged change, which seems right for a collection the group no longer contains.

Tests should pin down the S, T, S case by replaying the raised Add and Remove arguments onto a list and comparing it with the enumerated group, since that checks both indices and order. A further one needs a small wrapper that forwards its inner sender, expecting index 5 in the example above. Another should count aggregator messages for a repeated source and expect exactly one, still carrying the original index.

@@ -1,8 +1,9 @@
 /*
  * Presents several collections as one sequence, in the order they were given. It subscribes to
  * each source that raises change notifications. Each change is re-raised with its indices shifted
- * into the merged sequence, and the original, unshifted arguments are also published through the
- * event aggregator as a GroupNotifyChangedEventMessage. Enumeration goes through
+ * into the merged sequence, once for every place that the source holds in it. The original,
+ * unshifted arguments are also published through the event aggregator as a
+ * GroupNotifyChangedEventMessage, once per change. Enumeration goes through
  * GroupNotifyCollectionEnumerator.
  */
 using Caliburn.Micro;
@@ -26,32 +27,45 @@
       // removed.
       _collections = collections;
 
-      foreach (var collection in _collections)
+      for (var position = 0; position < _collections.Length; position++)
       {
-        if (collection is INotifyCollectionChanged incc)
+        var source = _collections[position];
+
+        // A collection that was given more than once is subscribed to at its first place only.
+        // RelayChange then reports the change for every place that it holds.
+        if (source is INotifyCollectionChanged incc && !_collections.Take(position).Any(c => c == source))
         {
-          incc.CollectionChanged += CollectionChanged_CollectionChanged;
+          // The source is captured because the sender of the event may be another object, for
+          // example when a collection passes on the notifications of one that it wraps.
+          incc.CollectionChanged += (sender, e) => RelayChange(source, e);
         }
       }
     }
 
 
-    private void CollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    private void RelayChange(IEnumerable source, NotifyCollectionChangedEventArgs e)
     {
-      // Indices are shifted past the items of the collections before the sender, so they refer to
-      // the merged sequence.
-      CollectionChanged?.Invoke(this, OffsetArgs(sender, e));
+      // Places are reported from first to last. The source has already changed, so the offset of a
+      // later place counts the change at the earlier ones, which listeners must know of by then.
+      for (var position = 0; position < _collections.Length; position++)
+      {
+        if (_collections[position] == source)
+        {
+          CollectionChanged?.Invoke(this, OffsetArgs(position, e));
+        }
+      }
 
+      // The message carries the unshifted arguments, so one is enough for all places.
       _eventAggregator.PublishOnCurrentThread(new GroupNotifyChangedEventMessage(e));
     }
 
 
-    private NotifyCollectionChangedEventArgs OffsetArgs(object sender, NotifyCollectionChangedEventArgs e)
+    private NotifyCollectionChangedEventArgs OffsetArgs(int position, NotifyCollectionChangedEventArgs e)
     {
-      // The offset is the item count of every collection before the sender, counted when the event
-      // fires. For example, with sources of 2 and 3 items, an add at index 1 of the second source
-      // becomes index 3.
-      var offset = _collections.TakeWhile(c => c != sender).Sum(c => c.Cast<object>().Count());
+      // The offset is the item count of every collection before the given position, counted when
+      // the event fires, so the indices refer to the merged sequence. For example, with sources of
+      // 2 and 3 items, an add at index 1 of the second source becomes index 3.
+      var offset = _collections.Take(position).Sum(c => c.Cast<object>().Count());
 
       // Negative indices, which mean the position is unknown, pass through unchanged.
       int shift(int index) => index < 0 ? index : index + offset;
@@ -66,7 +80,7 @@
         case NotifyCollectionChangedAction.Move:
           return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, shift(e.NewStartingIndex), shift(e.OldStartingIndex));
         default:
-          // Reset carries no index and is forwarded as it is.
+          // Reset carries no index and is forwarded as it is, for each place of the source.
           return e;
       }
     }
@@ -81,6 +95,8 @@
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 
+    // Published once per change of a source, however many places the source holds in the group.
+    // Args are those of the source, so their indices are not shifted.
     public sealed class GroupNotifyChangedEventMessage
     {
       public NotifyCollectionChangedEventArgs Args { get; private set; }
